The local file name for each report type is spelled out separately when a layout is downloaded and when a file name is looked up. If the two drift apart, a downloaded layout lands in a file nobody opens. Keep each name in one place, with every resulting path unchanged.

do_下载报表到本地 starts from ReportPath and walks a chain of comparisons on _type, each branch except 销售打印 appending a literal such as "lbWPrintOrde.grf" or "零售小票.GRF". return_物理报表文件名 exists to answer the same question, so the names are probably written out twice. The sales format "销售单_单据格式16_对账单" shows the same habit: it returns "网络打印采购订单格式.grf" as a literal, while the download uses _fileName_网络下载报表 for its sales file. Renaming on one side only would let the download write one file while the lookup names another.

I let the download ask return_物理报表文件名 for every type except 销售打印. That type has to stay separate because the lookup also depends on a sales format, and an unrecognised format falls to the default, "Print销售.grf", which is not the file a download should overwrite. Passing the "销售单_单据格式16_对账单" string would avoid the branch, but it would tie the download to a format label that only matters to the lookup. Keeping the field for sales and having that one case return the same field is clearer. The format argument is null for the other types, since it should only matter for sales.

With a ReportPath of "C:\reports\" and _type 零售小票, the present chain gives "C:\reports\零售小票.GRF"; the new lines give the same path as long as the lookup returns "零售小票.GRF". With 销售打印 both give the folder plus the value of _fileName_网络下载报表. A type the chain does not list leaves the bare folder today, and this holds only if the lookup returns an empty name for unknown types, which I need to confirm along with the casing of each extension. The comment about unlisted types has to point at the lookup instead of the chain.

A test should pin the path for each of the six types now in the chain, plus one unlisted type, and check that the "销售单_单据格式16_对账单" lookup names the same file that a sales download writes.

@@ -302,31 +302,16 @@
             }
 
             // The file name is appended directly, so ReportPath has to end with a directory
-            // separator; a type not listed below leaves the path as the folder value alone.
+            // separator; a type unknown to return_物理报表文件名 leaves the folder value alone.
             string 物理报表地址 = Frame.global_Set.ReportPath;
-            if (this._type == Frame.Service1.Web1.enum_FunType.单据打印)
-            {
-                物理报表地址 = 物理报表地址 + "lbWPrintOrde.grf";
-            }
-            else if (this._type == Frame.Service1.Web1.enum_FunType.销售打印)
+            if (this._type == Frame.Service1.Web1.enum_FunType.销售打印)
             {
                 物理报表地址 = 物理报表地址 + _fileName_网络下载报表;
             }
-            else if (this._type == Frame.Service1.Web1.enum_FunType.零售小票)
-            {
-                物理报表地址 = 物理报表地址 + "零售小票.GRF";
-            }
-            else if (this._type == Frame.Service1.Web1.enum_FunType.波次单打印)
-            {
-                物理报表地址 = 物理报表地址 + "波次单打印.GRF";
-            }
-            else if (this._type == Frame.Service1.Web1.enum_FunType.采购单打印)
-            {
-                物理报表地址 = 物理报表地址 + "采购单打印.GRF";
-            }
-            else if (this._type == Frame.Service1.Web1.enum_FunType.宝贝秤商品标签)
-            {
-                物理报表地址 = 物理报表地址 + "宝贝秤商品标签.GRF";
+            else
+            {
+                // The sales format only matters for 销售打印, so none is passed here.
+                物理报表地址 = 物理报表地址 + return_物理报表文件名(this._type, null);
             }
 
             #region 写文件流
@@ -401,7 +386,7 @@
                         s_return = "sales161223_格式将单价换成金额, list窗口不能再加_销售订单查询排序.grf";
                         break;
                     case "销售单_单据格式16_对账单":
-                        s_return = "网络打印采购订单格式.grf";
+                        s_return = _fileName_网络下载报表;
                         break;
                     default:
                         s_return = "Print销售.grf";
